The collected-energy animation that flies into the energy cell can misbehave. `CheckCollectedEnergy` checks its conditions only when it is called, not when the delay ends. If energy is bought or infinite energy is granted during the delay, the effect still plays. If the bar is hidden when the delay ends, the effect flies to a cell above the screen. If the dashboard object is deactivated during the delay, the guard flag stays set and no later check can start the animation. The animation should play only when it is still valid, and a dropped run should let a later check start it again.

`CheckCollectedEnergy` decides whether to start the animation by reading three values from `dataManager`: energy count, collected count and the infinite-energy flag. It also reads `isCollectedEnergyAnimPlaying`. If everything allows it, it starts `UseCollectedEnergy`. That coroutine sets the flag, waits the requested delay, then spawns the effect from the energy cell towards its icon. The flag is cleared only in `OnCollectedEnergyAnimDidFinish`, the callback the spawned effect calls when it lands. The map menu calls `CheckCollectedEnergy(0.5f)`, so a real half-second delay is the normal case.

The first weakness is that nothing is checked again after the wait. Say energy is 0 and collected energy is 3 when the call happens. During the half second the player buys energy and the count becomes 5. Today the effect still spawns and flies into a cell that now reads 5/max, which contradicts the rule `CheckCollectedEnergy` itself enforces. The same happens if infinite energy is granted during the wait: the cell has just switched to the infinite sprite and the effect still lands on it.

The second weakness is the bar's position. `Init` places the bar at `invisiblePos`, whose bottom edge sits exactly on the screen top, and `OnInvisible` deactivates the board. `UseCollectedEnergy` reads `energyCell.transform.position` and `energyCell.icon.transform.position` whenever the delay ends. If the bar is Invisible then, both points are at or above the top of the screen, and if it is sliding away they are moving there. The effect starts 1.25 units below a cell that is off screen and flies towards a cell nobody can see. If the bar is still sliding in (WillVisible), the end point is taken mid-slide and the effect aims where the icon was, not where it settles.

The third weakness is the flag getting stuck. Deactivating a GameObject in Unity stops its coroutines. If that happens during the delay, the coroutine never reaches the spawn, `OnCollectedEnergyAnimDidFinish` is never called, and `isCollectedEnergyAnimPlaying` stays true for the life of the object. Every later `CheckCollectedEnergy` returns at its first condition, so the player loses the animation for the rest of the session.

One fix would be to tighten `CheckCollectedEnergy` itself, for example by refusing to start unless the bar is Visible. That is the wrong place. The call is made with a delay, and the caller may show the bar and check in either order. A check that runs while the bar is still hidden or sliding in, with the show finishing inside the delay, should still succeed. What matters is the state at the moment the effect spawns, so the decision belongs after the wait, inside the coroutine.

I pull the three data conditions into one `CanUseCollectedEnergy` method. The early return in `CheckCollectedEnergy` and the check after the wait then cannot drift apart. The method returns true when `energyItem.count == 0`, `collectedEnergyCount != 0` and `hasInfiniteEnergy` is false. That is exactly the negation of the current early-return condition, so the behaviour at call time does not change. The guard still reads `isCollectedEnergyAnimPlaying || !CanUseCollectedEnergy()`.

After the wait, the coroutine first waits out a show slide: while `_status` is WillVisible it yields one frame at a time. That state lasts only as long as the 0.25 s tween. `Hide` kills the tween and moves the status to WillInvisible, so the loop cannot spin forever. Once the status is settled, the run goes ahead only if the bar is Visible and `CanUseCollectedEnergy()` still holds. The data check comes after the status wait, so a change that happens during the slide is also caught.

If the run is dropped, the coroutine clears `isCollectedEnergyAnimPlaying` and the routine handle, then stops. The next `CheckCollectedEnergy` can then start afresh, for example after the bar is shown again. I considered holding the run until the bar becomes Visible from Invisible. That could leave a coroutine waiting indefinitely and the flag blocking every other check meanwhile, which is worse than dropping the run and letting a later check retry.

For the deactivation case, I keep the `Coroutine` returned by `StartCoroutine` in a field for as long as the run is still waiting. The coroutine clears that field when it reaches the spawn. From then on the effect exists and the finish callback owns the flag as before. `OnDisable` stops a still-waiting routine, clears the handle and clears the flag.

Stopping it explicitly, rather than only clearing the flag, matters. Disabling the component alone does not stop coroutines in Unity. If I cleared the flag but let the routine continue, a new `CheckCollectedEnergy` could start a second run beside it. Calling `StopCoroutine` on a routine that deactivation has already stopped is harmless. After a run has spawned its effect, `OnDisable` leaves the flag alone, because clearing it could let a second effect start while the first is still flying.

`CheckCollectedEnergy` also returns early when `gameObject.activeInHierarchy` is false. Unity refuses to start a coroutine on an inactive object and logs an error. With the new handle, a check made while inactive would otherwise store the result of a refused start. Returning early leaves the state untouched, and the flag was never set, so a check after reactivation works.

The handle is assigned after `StartCoroutine` returns, while the coroutine body sets the flag before its first yield. That ordering is safe. The body always yields at `WaitForSeconds`, even for a zero delay, so it cannot reach the point where it clears the handle before the assignment happens.

Two worked cases. Energy 0, collected 3, `CheckCollectedEnergy(0.5f)` with the bar Visible, and nothing changes: today the effect spawns after 0.5 s, and afterwards it does the same, because the status is Visible and the conditions still hold. The same call, but `Hide(false)` runs 0.2 s in: today the effect spawns toward the hidden cell above the screen and the flag clears only when it lands. Afterwards, nothing spawns, the flag is cleared at the 0.5 s mark, and a check after the next `Show` plays the animation.

The field comment on `isCollectedEnergyAnimPlaying` says only `OnCollectedEnergyAnimDidFinish` clears it. That becomes false, so I rewrite it and document the new handle next to it. The comments inside `UseCollectedEnergy` stay true. The flag is still set before the wait, and renaming the callback would still leave the flag set once the effect has spawned.

A test should pin these cases. A check with the bar hidden leaves no effect, and after the delay `isCollectedEnergyAnimPlaying` is false again. Raising the energy count during the delay suppresses the spawn. Deactivating and reactivating the dashboard during the delay lets a following `CheckCollectedEnergy` start a new run. A check made during a show slide spawns only after the status reaches Visible.

@@ -55,10 +55,16 @@
     private bool _isWillActive = true;
 
     /// <summary>
-    /// Guards against overlapping collected-energy animations. Only OnCollectedEnergyAnimDidFinish
-    /// clears it.
+    /// Guards against overlapping collected-energy animations. Once the effect is spawned only
+    /// OnCollectedEnergyAnimDidFinish clears it. Before that, a run that is dropped after its delay,
+    /// or stopped in OnDisable, clears it too, so a later check can start again.
     /// </summary>
     private bool isCollectedEnergyAnimPlaying;
+
+    /// <summary>
+    /// The collected-energy coroutine while it is still waiting to spawn the effect, otherwise null.
+    /// </summary>
+    private Coroutine collectedEnergyRoutine;
 
     // states
     private int energyCount;
@@ -450,10 +456,15 @@
 	// Collected Energy Animation
 	public void CheckCollectedEnergy(float delay = 0.0f)
     {
-		if(isCollectedEnergyAnimPlaying || dataManager.energyItem.count != 0 || dataManager.collectedEnergyCount == 0 || dataManager.userData.hasInfiniteEnergy)
+		if(isCollectedEnergyAnimPlaying || !CanUseCollectedEnergy())
             return;
 
-        StartCoroutine(UseCollectedEnergy(delay));
+        // Unity refuses to start a coroutine on an inactive object, so nothing is started and the
+        // state stays untouched for a later check.
+        if(!gameObject.activeInHierarchy)
+            return;
+
+        collectedEnergyRoutine = StartCoroutine(UseCollectedEnergy(delay));
     }
 
     IEnumerator UseCollectedEnergy(float delay)
@@ -462,6 +473,26 @@
         isCollectedEnergyAnimPlaying = true;
         
         yield return new WaitForSeconds(delay);
+
+        // The effect flies to the energy cell, so a show slide is allowed to finish first and the
+        // cell settles at its visible position.
+        while(_status == DashboardStatus.WillVisible)
+        {
+            yield return null;
+        }
+
+        // The bar may be hidden or hiding, with the cell above the screen or leaving it, and the
+        // data may have changed during the delay, for example energy bought or infinite energy
+        // granted. In those cases the run is dropped and the flag cleared for a later check.
+        if(_status != DashboardStatus.Visible || !CanUseCollectedEnergy())
+        {
+            collectedEnergyRoutine = null;
+            isCollectedEnergyAnimPlaying = false;
+            yield break;
+        }
+
+        // From here the finish callback owns the flag, so OnDisable no longer cancels this run.
+        collectedEnergyRoutine = null;
 
 		// Spawns the effect from the asset manager 1.25 units below the energy cell, flying to the
 		// cell's icon. The finish callback is passed as a method name in a string, so renaming
@@ -479,6 +510,15 @@
     void OnCollectedEnergyAnimDidFinish()
     {
         isCollectedEnergyAnimPlaying = false;
+    }
+
+    /// <summary>
+    /// True while energy is empty, collected energy is waiting and energy is not infinite. Checked
+    /// both when CheckCollectedEnergy is called and again when its delay ends.
+    /// </summary>
+    bool CanUseCollectedEnergy()
+    {
+        return dataManager.energyItem.count == 0 && dataManager.collectedEnergyCount != 0 && !dataManager.userData.hasInfiniteEnergy;
     }
     
     // badge
@@ -636,6 +676,16 @@
     
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, which would leave a waiting run's flag set
+        // for good. A run still waiting is stopped here, since disabling only the component would
+        // not stop it, and the flag is cleared so a later CheckCollectedEnergy can start again.
+        if(collectedEnergyRoutine != null)
+        {
+            StopCoroutine(collectedEnergyRoutine);
+            collectedEnergyRoutine = null;
+            isCollectedEnergyAnimPlaying = false;
+        }
+
         UnsubscribeEvent();
     }
 
